Today a food's print-scheme links can only be changed one row at a time, by row id. There is no way to drop every link a food has, or to swap its whole set of schemes in one call. A caller saving a food's scheme choices has to read the old rows, delete them by id and insert the new ones itself. The service should handle both cases for a given foodId.

This service stores the rows that tie a foodId, with a foodSpecId, to a printSchemeId. Its writes are all keyed by row id. UpdateAsync rewrites the three link columns of the row whose id matches, and DeleteByIdAsync and DeleteByIdsAsync remove rows by id. The natural unit for a user, though, is "the schemes of this food". QueryAsync can already read them by foodId, but nothing writes them that way. A caller has to pull the old rows, collect their ids, delete them and insert the new rows. That knowledge belongs in this class.

I want two methods. The first deletes every row for one foodId and goes in the delete region next to the id-based deletes. The base Delete that takes a predicate is already used from elsewhere in the program, as new weldetofoodprintschemeServices().Delete(p => ...), with its result stored in a flag. So I call base.Delete(p => p.foodId == foodId) and return its result, which is probably a bool. The second replaces a food's links. It removes the existing rows for that foodId, then inserts each given row through base.Change<weldetofoodprintscheme>().Insert, the same call InsertAsync uses. Before inserting, it sets each item's foodId to the target. That way a list built for another food, or with foodId left at 0, still lands on the right food.

I could have reused the id-array path and fed DeleteByIdsAsync the ids that QueryAsync returns. But DeleteByIdsAsync takes int[] while ids are compared as longs elsewhere, and a predicate delete is one statement instead of one per row. I do still call QueryAsync in the replace method, but only to learn whether the food has rows. The predicate delete most likely reports false when it removes nothing. A food with no links yet must not make the replace fail, so the delete runs only when rows exist. The replace folds results with &=, like the list update, so every item is still attempted after a failure and the flag just stays false.

Edge cases follow from QueryAsync. A foodId of 0 or less adds no condition there and returns every row. If the replace ran with such an id, it would count the whole table as existing links. Both new methods therefore return false at once for foodId <= 0 and touch nothing. An empty list with a valid foodId clears the food's links and returns the delete's result, or true if there was nothing to clear. The steps run without a transaction, so a failed insert leaves the food with fewer links than asked, and the flag is false. Callers probably pass new rows with id 0.

As an example, take foodId 7 with rows for schemes 1 and 2, replaced with a list holding scheme 3. Today that takes a query, a two-id delete and an insert in the caller. Now one call leaves a single row for food 7, on scheme 3, and returns true. With foodId 0, the call returns false and leaves the table alone. A test should pin down both cases, plus a replace on a food with no rows, which should still return true.

@@ -60,10 +60,48 @@
             return rflag;
         }
 
+        /// <summary>
+        /// Replaces all print-scheme links of one food: existing rows for foodId are deleted and each
+        /// given item is inserted with its foodId set to foodId. A foodId of 0 or less returns false
+        /// and changes nothing. The result is false if the delete or any insert fails; the steps
+        /// are not run in a transaction.
+        /// </summary>
+        public bool ReplaceByFoodIdAsync(long foodId, List<weldetofoodprintscheme> entity)
+        {
+            if (foodId <= 0)
+            {
+                return false;
+            }
+            var rflag = true;
+            // Only delete when rows exist, so a food without links does not report a failed delete.
+            if (QueryAsync(foodId).Count > 0)
+            {
+                rflag &= DeleteByFoodIdAsync(foodId);
+            }
+            foreach (var item in entity)
+            {
+                item.foodId = foodId;
+                rflag &= base.Change<weldetofoodprintscheme>().Insert(item);
+            }
+            return rflag;
+        }
+
         #region 删除实现
         public bool DeleteByIdAsync(long id)
         {
             return base.Change<weldetofoodprintscheme>().DeleteById(id);
+        }
+
+        /// <summary>
+        /// Deletes every row linked to foodId. A foodId of 0 or less returns false and deletes nothing.
+        /// </summary>
+        public bool DeleteByFoodIdAsync(long foodId)
+        {
+            if (foodId <= 0)
+            {
+                return false;
+            }
+            return base.Delete(p => p.foodId == foodId);
         }
 
         /// <summary>
